The help overlay's fade changes its alpha by a fixed fraction every frame, so its speed depends on the frame rate. At 30 fps it fades half as fast as at 60 fps. It also never reaches full opacity, and it cuts off abruptly at 0.1 instead of reaching zero. The backing image pops out the moment fade-out starts instead of fading with the tutorial. The fade should take a fixed amount of real time in each direction, end exactly at fully shown or fully hidden, and move both images together. IsShow should report true until the overlay is fully gone.

Right now `Update` moves `alpha` 30% of the remaining distance toward 1 or 0 on every call. Nothing in that step reads `gameTime`, so how long a fade lasts depends only on how many frames arrive. Fading in from 0 gives 0.3, 0.51, 0.657 and so on. The value passes 0.9 on the seventh frame but never reaches 1. Fading out from near 1, alpha falls below 0.1 after about seven frames, since 0.7 to the seventh power is about 0.082. At 60 fps that is roughly 0.117 seconds. At 30 fps the same seven frames take about 0.233 seconds. A machine that drops frames gets a slower and jerkier overlay.

The curve also has no real end. Alpha creeps toward 1 and toward 0 forever, so the code uses a 0.1 threshold as the cut-off. `Draw` returns early below 0.1, and `IsShow` uses `alpha > 0.1f`. As a result the tutorial drops from about 10% opacity straight to nothing in one frame. The backing image has the same problem in a worse form. It is drawn at full `Color.White` and only while `IsRun` is true, so it disappears in the very frame that `Run(false)` is called. The tutorial behind it is still almost fully opaque at that point. The comment above it describes exactly this pop.

I want a fade position that moves at a fixed rate per second and is clamped at both ends. I will keep a linear `progress` between 0 and 1. `Update` raises it by the elapsed seconds divided by a fade-in duration while running, and lowers it by the elapsed seconds divided by a fade-out duration while not. `MathHelper.Min` and `MathHelper.Max` hold it inside 0 to 1. Both come from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The visible `alpha` then comes from `progress` through a smoothstep, `progress * progress * (3 - 2 * progress)`. That gives a soft start and keeps the soft finish the old exponential curve had, but without its endless tail. Smoothstep is exactly 0 at 0 and exactly 1 at 1, so the fade really finishes at both ends.

I considered keeping the exponential ease and scaling its 0.3 factor by elapsed time, using 1 minus 0.7 raised to the power of elapsed time times 60. That would remove the frame-rate dependence, but it still never reaches its target, so the 0.1 cut-off and its visible pop would remain. I also considered a plain linear alpha. It is simpler, but it looks mechanical next to what players see today. A linear progress with a smoothstep on top fixes all three problems and stays cheap.

For the durations I use 0.15 seconds in and 0.2 seconds out. The old fade at 60 fps reached its practical end in about 0.12 seconds, so this stays close to today's feel on a normal frame rate. Fade-out gets a little longer because both images now dissolve together rather than one of them vanishing. These are private constants, so no caller depends on their values.

Here is what a single frame looks like. At 60 fps the elapsed time is about 0.0167 seconds, so one frame of fade-in moves `progress` by about 0.111. The smoothstep then gives an alpha of roughly 0.034, where the old code jumped straight to 0.3. After nine or ten frames `progress` hits 1 and alpha is exactly 1. At 30 fps each frame moves `progress` by about 0.222, so the fade finishes in five frames. Both cases take about 0.15 seconds, where the old code took about 0.117 seconds and about 0.233 seconds.

With alpha now reaching a true zero, the 0.1 threshold is no longer needed. `Draw` should return early only when alpha is at or below 0. `IsShow` becomes `alpha > 0.0f`, the same test `Draw` uses, so the flag and the rendering still agree as the old comment promised. Callers will notice this. `MainGameScreen` checks `!help.IsShow`, probably to wait until the overlay has cleared before resuming play. That wait now lasts until the fade-out has fully completed, about 0.2 seconds, instead of ending about seven frames into the old tail. The task asks for exactly this, because the screen should not resume while the overlay is still faintly drawn.

The backing image will be drawn whenever the overlay is drawn, and tinted by `Color.White * alpha`, so it fades in and out together with the tutorial. Because it is drawn after the tutorial inside the same `Begin`/`End`, it still sits on top of it. The comment that says the backing image vanishes at once becomes false, so I rewrite it. The file header also describes the 30% per-frame easing and the 0.1 skip, so it needs rewording as well.

There are a few edge cases. If `Run` flips direction in the middle of a fade, `progress` simply starts moving the other way from where it is, so there is no jump. That is no worse than the old behaviour. A long hitch, such as a frame after loading, produces a large elapsed time, but the clamp keeps `progress` within 0 to 1, so alpha cannot overshoot. A zero elapsed time leaves everything where it is. The constructor initialises `progress` next to `alpha` so the two start consistent. `IsShow` starts false by default, as it did before.

`IsRun`, `Run`, `IsShow` and `Dispose` keep their signatures. The gameplay tests that assert `help.IsRun` after screen actions are unaffected, because `Run` still just stores the flag. `Dispose` stays as it is, since it has nothing to do with the fade.

A test should drive `Update` with a fixed `GameTime` of 1/60 second and confirm three things. After `Run(true)`, alpha and `IsShow` reach full opacity within about ten updates. After `Run(false)`, `IsShow` stays true until about twelve updates later, then becomes false. The same sequence at 1/30 second should take half as many updates. Alpha is private, so the test would probably read it through the existing `GameDriver.Field` reflection helper.

@@ -1,7 +1,8 @@
 /*
- * Fades a tutorial image in or out on top of everything else. Run sets the goal, Update eases
- * alpha 30% of the way toward 1 or 0 each frame, and Draw skips all work while alpha is under 0.1.
- * IsShow tells callers whether the image is still visible.
+ * Fades a tutorial image in or out on top of everything else. Run sets the goal, Update moves a
+ * linear fade progress toward 1 or 0 by elapsed game time and smooths it into alpha, so a fade
+ * takes the same time at any frame rate and ends exactly at full or zero opacity. Draw skips all
+ * work once alpha is zero. IsShow tells callers whether the image is still visible.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,13 +18,20 @@
 
         public bool IsRun { get; private set; }
         public bool IsShow { get; private set; }
+        // Linear fade position: 0 is fully hidden, 1 is fully shown. alpha is derived from it.
+        float progress;
         float alpha;
+
+        // Seconds a complete fade takes in each direction, independent of frame rate.
+        const float FadeInSeconds = 0.15f;
+        const float FadeOutSeconds = 0.2f;
 
         public HelpImage(Game game)
             : base(game)
         {
             help = game.Content.Load<Texture2D>("Image\\Pause\\tutorial");
             back = game.Content.Load<Texture2D>("Image\\Select\\stage_A1");
+            progress = 0;
             alpha = 0;
 
             IsRun = false;
@@ -59,25 +67,29 @@
         public override void Update(GameTime gameTime)
         {
 
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (IsRun)
             {
-                // Exponential ease: from 0, alpha becomes 0.3, then 0.51, then 0.657, and never
-                // quite reaches 1.
-                alpha += (1.0f - alpha) * 0.3f;
+                // Clamped so a long frame cannot overshoot full opacity.
+                progress = MathHelper.Min(progress + elapsed / FadeInSeconds, 1.0f);
             }
             else
             {
-                alpha += (0.0f - alpha) * 0.3f;
+                progress = MathHelper.Max(progress - elapsed / FadeOutSeconds, 0.0f);
             }
 
-            // Same 0.1 threshold that Draw uses to skip drawing.
-            IsShow = alpha > 0.1f;
+            // Smoothstep: starts and ends gently, and is exactly 0 at 0 and exactly 1 at 1.
+            alpha = progress * progress * (3.0f - 2.0f * progress);
+
+            // Visible until the fade-out has fully finished; Draw uses the same test.
+            IsShow = alpha > 0.0f;
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
-            if (alpha < 0.1f)
+            if (alpha <= 0.0f)
             {
                 return;
             }
@@ -86,14 +98,11 @@
             spriteBatch.Draw(help,
                 TexState.rect_help,
                 Color.White * alpha);
-            // The backing image is drawn at full opacity and only while running, so it vanishes at
-            // once when fade-out begins.
-            if (IsRun)
-            {
-                spriteBatch.Draw(back,
+            // The backing image shares the tutorial's alpha, so both fade in and out together
+            // instead of the backing image vanishing at once when fade-out begins.
+            spriteBatch.Draw(back,
                 TexState.rect_backB,
-                Color.White);
-            }
+                Color.White * alpha);
             spriteBatch.End();
 
             base.Draw(gameTime);
